The check group menu always opens with its first entry selected, and afterwards only a click or restored state can move the selection. A panel whose natural default is another entry has to reorder its menu, and one that switches mode on its own leaves the menu showing the wrong choice. Let the owner say which value starts out selected, and let it select an entry by value later. Neither should report back through the change callback or the changed notification. A value that belongs to no entry should be rejected with an argument error. Existing callers must see no difference.

Today the menu decides its own starting point. Initialize walks the items with a flag that is true for the first one only, and that flag does two jobs: it is passed to the BarCheckItem constructor as the checked state, and it is passed to ItemLinks.Add as the begin-group argument. So the entry that starts selected is always whichever one was passed first, and an owner who wants another default can only get it by changing the order the user sees.

The second half of the gap is the Value property, which has a getter and nothing else. The click handler is able to move the check mark, but it goes on to call the change callback and OnChanged, so it is no use to an owner that has already switched modes itself. The class comment says Deserialize can also move the selection, but that needs a reader and passes the value to the callback as well. The owner therefore has no quiet way to bring the menu into line.

Both halves are the same need, namely that the owner names the selected entry by its value, so I want them to share one lookup. The starting choice belongs in construction, because the bar items do not exist until Initialize creates them. The later choice belongs on Value, because callers already read the selection there. ModelViewer, for instance, passes Value to loadViewer, and a setter on the same property is the natural counterpart.

I considered letting the Value setter cover both cases by remembering a value when it is called before Initialize. That would make the setter mean two things depending on timing, while the getter would still fail before Initialize because it reads item.Item. The class comment already says Initialize must run before Value, and I would rather keep that rule whole. An additional constructor states the starting choice plainly and leaves the rule alone.

For the constructor, the initial value goes between the callback and the items, since the params array has to stay last. Existing calls such as the one for ViewTypes pass check group items straight after the callback. Such an item does not normally convert to the value type, so those calls should keep binding to the constructor they use now. Even with object as the type argument, the existing signature is the closer match for an item in that position. The new constructor chains to the old one, so the same checks on the callback and the item count run first.

I store the starting choice as an index and not as an item or a value. An int field is zero unless assigned, so the existing constructor needs no change at all and still means the first entry. It also avoids having to represent "no initial value given" for a T that might be an enum, where the default is a perfectly real choice. In Initialize the two meanings of the old flag then separate cleanly: the checked state compares the index with the stored one, and the begin-group argument compares it with zero.

Take three items with the values A, B and C in that order. Under the present lines the items are created with checked states true, false, false, and the links are added with begin-group true, false, false. With B as the initial value, the stored index is 1, so the checked states become false, true, false while the begin-group arguments remain true, false, false. Value then returns B, and the separator does not wander into the middle of the group. Without an initial value the index is 0 and both sequences are exactly what they are now.

For the setter, the marking part of the click handler is already the behaviour I need: check the chosen item, then uncheck every item that is not the same reference. I move that into a private helper and call it from both places, so there is one definition of mutual exclusion. The order within it stays as it is. The handler still reports afterwards through the callback and then OnChanged, so a click looks the same from outside, and Value already returns the new choice when the callback runs.

Leaving the notifications out of the setter is deliberate. If the owner sets Value from inside its own mode switch, calling the callback would send it back into that same switch. The same holds for the starting choice: Initialize does not report its first entry today, and it will not report a chosen one either. The price is that an owner that wants its view to follow must apply the value itself, which the comments should say outright.

An unknown value needs a firm answer. Unchecking everything would leave Value throwing InvalidOperationException at some later and unrelated moment, because its getter uses First over the checked items. I throw ArgumentException from the lookup instead, with the name of the offending parameter. The lookup finishes before any item is touched, so with B checked, assigning a value D that no item carries throws and B stays checked. Assigning C instead leaves only C checked and calls nothing.

Matching uses the static object.Equals, which goes through the value's own Equals and also copes with a null on either side when T is a reference type. If two items carry equal values, the first one wins, which fits the way Value reads the first checked item. Restoring saved state through Deserialize keeps its own path; the stored format has no reason to change, and a restored value simply takes over from the initial one.

Tests should pin the checked states and begin-group arguments for the default and for a non-first initial value, and an unknown value in both the constructor and the setter. They should also assert that setting Value leaves exactly one item checked with the callback never invoked, and that a click still invokes it once with the clicked value. All of that needs a real bar manager and sub-item behind it, so the fixture probably has to build a small one.

@@ -3,7 +3,9 @@
  * reports the chosen value through a change callback. Initialize must run before Value, Visible,
  * Serialize or any click, because each of these reads the bar item that Initialize stores on each
  * CheckGroupItem. A click checks one item, unchecks the others, calls the callback and then
- * OnChanged. Serialize writes the checked value with a formatter for T. Deserialize reads a value
+ * OnChanged. Setting Value moves the check in the same way but calls neither of them. The first
+ * item starts checked unless the owner passes another initial value to the constructor.
+ * Serialize writes the checked value with a formatter for T. Deserialize reads a value
  * back, passes it to the callback and presses the item whose value equals it.
  */
 namespace Quest.Schema.Common.UI.ModelViewers
@@ -17,6 +19,11 @@
         private readonly Quest.Shared.Serialization.Formatter<T> m_valueFormatter = Quest.Shared.Serialization.Formatters.GetFormatter<T>();
         private readonly System.Action<T> m_changeAction;
         private readonly Quest.Schema.Common.UI.ModelViewers.CheckGroupItem<T>[] m_items;
+        /// <summary>
+        /// Position in m_items of the item that Initialize creates checked. Stays 0, the first item,
+        /// when no initial value is given.
+        /// </summary>
+        private readonly int m_initialIndex;
         /// <summary>
         /// Throws if the callback is null or fewer than two items are given.
         /// </summary>
@@ -38,8 +45,21 @@
         }
 
         /// <summary>
+        /// Makes the menu start with the item whose value equals initialValue checked instead of the
+        /// first one. Also throws if no item has that value. The callback is not called for the
+        /// initial choice, so the owner has to start in the matching state itself.
+        /// </summary>
+        public CheckGroupAdvancedActionController(System.Guid guid, System.Action<T> changeAction, T initialValue, params Quest.Schema.Common.UI.ModelViewers.CheckGroupItem<T>[] items)
+            : this(guid, changeAction, items)
+        {
+            this.m_initialIndex = this.GetItemIndex(initialValue, "initialValue");
+        }
+
+        /// <summary>
         /// Returns the value of the first checked item. First throws InvalidOperationException when
-        /// no item is checked.
+        /// no item is checked. The setter checks the item with the given value and unchecks the
+        /// others without calling the callback or OnChanged, because the owner already knows the
+        /// value. It throws ArgumentException, and leaves the items alone, when no item has it.
         /// </summary>
         public T Value
         {
@@ -48,6 +68,11 @@
                 return System.Linq.Enumerable.First<Quest.Schema.Common.UI.ModelViewers.CheckGroupItem<T>>(
                     this.m_items, 
                     (Quest.Schema.Common.UI.ModelViewers.CheckGroupItem<T> item) => item.Item.Checked).Value;
+            }
+
+            set
+            {
+                this.CheckOnly(this.m_items[this.GetItemIndex(value, "value")]);
             }
         }
 
@@ -77,20 +102,19 @@
 
         public override void Initialize(DevExpress.XtraBars.BarSubItem item)
         {
-            // Only the first item is created checked, and only its link is added with the
-            // begin-group flag set to true, so a new menu starts with the first choice selected.
-            bool first = true;
-            foreach (Quest.Schema.Common.UI.ModelViewers.CheckGroupItem<T> current in this.m_items)
+            // Only the item at m_initialIndex is created checked. The begin-group flag is set to
+            // true for the first link whichever item is checked, so the group stays in one piece.
+            for (int index = 0; index < this.m_items.Length; index++)
             {
-                current.Item = new DevExpress.XtraBars.BarCheckItem(item.Manager, first);
+                Quest.Schema.Common.UI.ModelViewers.CheckGroupItem<T> current = this.m_items[index];
+                current.Item = new DevExpress.XtraBars.BarCheckItem(item.Manager, index == this.m_initialIndex);
                 current.Item.Caption = current.Name;
                 current.Item.Glyph = current.Icon;
                 // Tag points back to the CheckGroupItem so the click handler can tell which choice
                 // was clicked.
                 current.Item.Tag = current;
-                current.ItemLink = (DevExpress.XtraBars.BarCheckItemLink)item.ItemLinks.Add(current.Item, first);
+                current.ItemLink = (DevExpress.XtraBars.BarCheckItemLink)item.ItemLinks.Add(current.Item, index == 0);
                 current.Item.ItemClick += this.item_ItemClick;
-                first = false;
             }
         }
 
@@ -124,17 +148,41 @@
         private void item_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Quest.Schema.Common.UI.ModelViewers.CheckGroupItem<T> checkGroupItem = (Quest.Schema.Common.UI.ModelViewers.CheckGroupItem<T>)e.Item.Tag;
-            checkGroupItem.Item.Checked = true;
+            this.CheckOnly(checkGroupItem);
+            this.m_changeAction(checkGroupItem.Value);
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Checks the given item and unchecks every other one. Reports nothing.
+        /// </summary>
+        private void CheckOnly(Quest.Schema.Common.UI.ModelViewers.CheckGroupItem<T> selected)
+        {
+            selected.Item.Checked = true;
             foreach (Quest.Schema.Common.UI.ModelViewers.CheckGroupItem<T> current in this.m_items)
             {
-                if (!object.ReferenceEquals(checkGroupItem, current))
+                if (!object.ReferenceEquals(selected, current))
                 {
                     current.Item.Checked = false;
                 }
             }
+        }
 
-            this.m_changeAction(checkGroupItem.Value);
-            this.OnChanged();
+        /// <summary>
+        /// Returns the position of the first item whose value equals the given one. Throws
+        /// ArgumentException for parameterName when there is none.
+        /// </summary>
+        private int GetItemIndex(T value, string parameterName)
+        {
+            int index = System.Array.FindIndex<Quest.Schema.Common.UI.ModelViewers.CheckGroupItem<T>>(
+                this.m_items,
+                (Quest.Schema.Common.UI.ModelViewers.CheckGroupItem<T> item) => object.Equals(item.Value, value));
+            if (index < 0)
+            {
+                throw new System.ArgumentException("No item has the given value", parameterName);
+            }
+
+            return index;
         }
     }
 }
